Opening the highscore view always lands on the alliance tab. Someone who mostly checks the player or regional ranking has to switch tabs every time, and a scene cannot choose which list greets the user first. Add two inspector options. One sets the tab the view opens on. The other, when enabled, reopens the view on whichever tab was open last; the very first opening still uses the configured tab. Opening a tab should still fetch fresh data as it does today. With the options left at their defaults, the view must behave exactly as it does now.

Today OnViewShow does two fixed things. It sets ForceUpdate to true and calls GetAllianceHighscore. Whatever the user looked at before, and whatever the scene would prefer, the view comes up on tab 0. Start also hard-codes the starting mode by assigning `this.Mode = 0`. So the alliance list is the only list Update polls until something switches tabs. The opening tab is not a design decision anywhere in the class; it is a literal in two places.

The view already has all the building blocks for other tabs. The header comment says each Get method sets Mode, the season strip, the panel margin and the tab before drawing. Mode keeps the 0/1/2/3 numbering that is also passed as the tab index. Mode therefore already records which tab is open, and it survives between showings, because nothing in the show path resets it except the call to GetAllianceHighscore. Remembering the last tab costs almost nothing. At show time I only need to avoid overwriting Mode and then dispatch to the right Get method.

I want two public fields, because a MonoBehaviour is configured in the inspector and the project adds this component with AddComponent and otherwise uses its defaults. DefaultTab is an int using the same numbering as Mode, and its default is 0. RememberLastTab is a bool and its default is false. With both at their defaults, the new OnViewShow resolves to tab 0. It sets ForceUpdate to true and calls GetAllianceHighscore, which is exactly today's behaviour. The existing AddComponent caller therefore sees no difference.

"Last open tab" must not mean "whatever Mode happens to hold", because that value can be misleading on the first show. If OnViewShow runs before Start, Mode still holds the field default of 0. If it runs after, Mode holds whatever Start set. The first showing should use DefaultTab in both cases. I keep a private HasBeenShown flag that OnViewShow sets. RememberLastTab only applies once that flag is already true, so the first opening always uses DefaultTab and later openings use Mode. Start checks the same flag. It takes DefaultTab as its starting Mode only if the view has not been shown yet, so a late Start cannot undo a tab that OnViewShow already chose.

The Start change matters for polling as well. Update picks its data by Mode, and OnHighscoreRefresh redraws when the hash of that mode's list differs from the one stored. If DefaultTab is 1 but Start still forced Mode to 0, Update would fetch and draw the alliance list before the view is ever shown. The initial Mode should agree with the tab the view will open on.

Dispatch goes through a small private ShowTab method with one case per mode and the alliance tab as the default case. Invalid input is handled in a separate ResolveTab helper. It returns the tab unchanged when it lies in 0 to 3 and returns 0 otherwise. A DefaultTab of 7 or -1 set by mistake in the inspector therefore opens the alliance tab instead of leaving the view in a mode Update does not recognise. Start uses the same helper, so the polled mode and the opened tab cannot drift apart on bad input.

ForceUpdate needs care per tab. Update consumes it only inside the `current != null` block, which exists for modes 0, 1 and 3. Today that is harmless, because OnViewShow always goes to alliance and the flag is cleared on the next frame. If the view now opens on the personal tab with ForceUpdate set, nothing clears the flag. It would stay pending until the user later switches to a polled tab, which would then refresh early for no reason.

The personal tab does not need the flag anyway, because GetOwnHighscore calls GameApi.Instance.GetPersonalHighScore itself. ShowTab therefore sets ForceUpdate to true for tabs 0, 1 and 3 and explicitly to false for tab 2. The rule "opening a tab fetches fresh data" holds for every tab, and no stale force is left behind.

I considered a simpler alternative: keep OnViewShow as it is and have the Get methods remember their mode elsewhere. It buys nothing, because Mode is already that memory. Another option is to skip ShowTab and call the Get method selected by a lookup. A plain switch matches the if/else-if chains on Mode that Update and OnHighscoreRefresh already use, and it keeps the ForceUpdate handling for each tab next to the matching call.

Here is one concrete case. RememberLastTab is true, and the user picked the regional tab, so Mode is 3. The user closes the view and reopens it. Under the present lines, OnViewShow sets ForceUpdate to true, GetAllianceHighscore sets Mode back to 0, and the alliance table is drawn. Under the new lines, HasBeenShown is already true, so the tab is 3. ShowTab sets ForceUpdate to true and calls GetRegionalHighscore, which draws the cached regional records at once. On the next Update, Mode is 3 and ForceUpdate is true, so RegionalData.Refresh runs even if less than 15000 has passed since LastRefreshRegional. Any new data then arrives through the normal hash check.

A second case uses DefaultTab 2 with RememberLastTab false. Start sets Mode to 2, so Update polls nothing. On every show, ShowTab clears ForceUpdate and calls GetOwnHighscore. That clears the table, selects tab 2 and requests the personal list, which OnPersonalHighScore fills in when it arrives. The user closes the view on the player tab and reopens it. Because remembering is off, the tab is 2 again, not 1.

OnViewShow's doc comment promises that opening the view always lands on the alliance tab, which becomes false, so I rewrite it. The ForceUpdate comment says OnViewShow sets it so the next Update refreshes the current list. That needs to say the flag is set only when a polled tab is shown. The Mode comment gains a note that its value is what RememberLastTab reopens. The file header describes the modes and how they are drawn, so I add one sentence there about how the opening tab is chosen.

Tests, or a manual check in the scene, should cover four things. With the defaults, every opening shows tab 0 with a forced alliance refresh. With RememberLastTab set, the first opening uses DefaultTab and later ones reopen the tab left open. An out-of-range DefaultTab falls back to alliance both in Start and on show. Opening on the personal tab leaves ForceUpdate false. The last check needs an early refresh test: opening on personal and then switching to player within 15000 of LastRefreshPlayer must not refresh the player list.

@@ -5,7 +5,8 @@
  * unknown, or when more than 15000 server-time units have passed since that list's last refresh.
  * It then redraws the table only if the data hash changed. Mode 2 has no polled data and is filled
  * by the OnPersonalHighScore event instead, and each Get method sets Mode, the season strip, the
- * panel margin and the tab before drawing.
+ * panel margin and the tab before drawing. Opening the view shows DefaultTab, or the tab that was
+ * open last when RememberLastTab is set and the view has been shown before.
  */
 using System;
 using UnityEngine;
@@ -37,15 +38,31 @@
 	public UITabGroup TabGroup;
 
 	/// <summary>
-	/// Set by OnViewShow so the next Update refreshes the current list whatever its age; it is
-	/// cleared right after that refresh.
+	/// Set when the view is shown on a polled tab (alliance, player or regional) so the next Update
+	/// refreshes the current list whatever its age; it is cleared right after that refresh.
 	/// </summary>
 	private bool ForceUpdate = false;
 	/// <summary>
 	/// 0 alliance, 1 player, 2 personal, 3 regional; the same number is passed as the tab index to
-	/// select.
+	/// select. It keeps its value while the view is hidden, which is what RememberLastTab reopens.
 	/// </summary>
 	private int Mode;
+
+	/// <summary>
+	/// Tab shown when the view opens: 0 alliance, 1 player, 2 personal, 3 regional. Any other value
+	/// falls back to the alliance tab.
+	/// </summary>
+	public int DefaultTab = 0;
+	/// <summary>
+	/// When set, reopening the view returns to the tab that was open when it was last closed instead
+	/// of DefaultTab. The first opening always uses DefaultTab.
+	/// </summary>
+	public bool RememberLastTab = false;
+	/// <summary>
+	/// Becomes true on the first OnViewShow, so RememberLastTab only takes effect from the second
+	/// opening on and Start no longer overrides the chosen tab.
+	/// </summary>
+	private bool HasBeenShown = false;
 
 	/// <summary>
 	/// Absolute top offsets for the panel's anchor; the lower value leaves room for the season info
@@ -106,7 +123,10 @@
 
 	// Use this for initialization
 	void Start () {
-		this.Mode = 0;
+		// Until the view is shown, Update polls the list of the tab it will open on.
+		if (!this.HasBeenShown) {
+			this.Mode = this.ResolveTab (this.DefaultTab);
+		}
 		GameApi.Instance.OnPersonalHighScore += OnPersonalHighScore;
 		// Every reposition of the table snaps the enclosing scroll view back to its start.
 		this.Table.onReposition += OnTableReposition;
@@ -183,12 +203,55 @@
 	}
 
 	/// <summary>
-	/// Opening the view always lands on the alliance tab and forces its data to refresh on the next
-	/// Update.
+	/// Opening the view lands on DefaultTab, or on the last open tab when RememberLastTab is set and
+	/// the view has been shown before. Polled lists are refreshed on the next Update; the personal
+	/// list is requested right away.
 	/// </summary>
 	private void OnViewShow() {
-		this.ForceUpdate = true;
-		this.GetAllianceHighscore ();
+		int tab = this.DefaultTab;
+		if (this.RememberLastTab && this.HasBeenShown) {
+			tab = this.Mode;
+		}
+
+		this.HasBeenShown = true;
+		this.ShowTab (this.ResolveTab (tab));
+	}
+
+	/// <summary>
+	/// Returns the tab if it is one of the four known modes, otherwise the alliance tab.
+	/// </summary>
+	private int ResolveTab(int tab) {
+		if (tab < 0 || tab > 3) {
+			return 0;
+		}
+
+		return tab;
+	}
+
+	/// <summary>
+	/// Draws the given tab through its Get method. Only the polled modes get a forced refresh; the
+	/// personal list is fetched by GetOwnHighscore itself, and a force set there would linger until
+	/// the next polled tab is opened.
+	/// </summary>
+	private void ShowTab(int tab) {
+		switch (tab) {
+		case 1:
+			this.ForceUpdate = true;
+			this.GetPlayerHighscore ();
+			break;
+		case 2:
+			this.ForceUpdate = false;
+			this.GetOwnHighscore ();
+			break;
+		case 3:
+			this.ForceUpdate = true;
+			this.GetRegionalHighscore ();
+			break;
+		default:
+			this.ForceUpdate = true;
+			this.GetAllianceHighscore ();
+			break;
+		}
 	}
 
 	/// <summary>
